The player level tests cover too little of the climb. Grants of XP are followed only up to level 2, the first level is filled with a single move size and checked only after the third move, and a grant with the feature off is checked for the level but not for progress. On the board and the level map, only one starting level each is played. Cover the step to level 3, first-level moves of other sizes, progress with the feature off, a level gained from level 1 on the board, and the map at level 1. Every present check must stay.

The central test grants 7 XP three times and then looks once, expecting level 0 and a progress of 60. Since three times 7 is 21, the first level clearly does not count raw XP; it fills by a fixed amount per move. But one look after the third grant cannot tell an even climb of 20, 40, 60 from any other path that happens to end at 60. The name of the test promises fixed steps, so I want each step checked as it happens.

The fourth grant brings level 1 and a target of 100, and nothing says what is left in the bar or how much XP has been counted. Both values follow from the checks further down. A grant of 150 against a target of 100 leaves 50, so the bar must stand at 0 when level 1 begins. The total after that grant is 178, so it must be 28 before it. Stating 0 and 28 at that point means a fault in the first level fails there and not several lines later, where it would look like a fault in the carry-over.

Carry-over is exercised once, from level 1 to level 2. That transition starts from an empty bar, so it never adds a grant to progress that is already there and then crosses a target. The state at the end of the test is well suited to this: level 2, 50 in the bar, target 200. A further 200 makes 250, which passes 200 and leaves 50 at level 3, with a total of 378. If the manager dropped the earlier 50, the bar would show 0 and the new check would catch it, while the present ones would all pass.

The target of 300 at level 3 is my reading of the pattern of 100 and 200 that the test already pins, and it probably matches the progression values the class sets up. I also check that the reward unlocked at level 2 is still unlocked at level 3, because a comparison for equality with the level would pass today and take the reward away one level later.

The first level deserves a second test of its own. With 7 as the only size, a rule that took the larger of the fixed step and the XP would give the same 20 each time. I use 1 and 25, one below the step and one above it. For 25, three grants must still show 60, where raw XP would show 75, and the total after four must be 100. For 1, three grants show 60 as well and the total after four is 4. In both cases the fourth move begins level 1 with an empty bar and a target of 100. That the step ignores the size upwards too is an inference from the existing test, and it is what these cases are there to settle.

With the feature off, a grant of 50 is checked only for leaving the level at -1. A manager that filled the bar but held the level back would satisfy that, although the test is called NoXpWhileTheFeatureIsOff. The setup of the class starts progress at 0, so asking for 0 after the grant is enough. I leave the total out of it, since I would have to confirm first that the manager's data exists while the feature is off.

The board test plays from level 0 only, which is the one level with the special fixed step. Everyone past it gains levels by XP, so a level-up screen that appeared only for the first level would go unnoticed. I make the starting level a parameter with the values 0 and 1. The target then comes from the entry for level + 1 in ProgressionMapData, which for 0 is the same entry 1 as now and for 1 is entry 2. The checks become level before the decisive move and level + 1 after it, and the wait description names the level being gained.

One assumption in the case from level 1 still has to be checked. The first move must not gain a level, so the entry for level 2 has to be larger than what an ordinary opening move earns. The arithmetic test uses 100 for that step, and I expect the served value to be of that order. If it were far smaller, the check that no level-up screen is up after the first move would fail visibly, so the assumption cannot hide a false pass.

The level map test has the same narrowness, with the player always at level 2. The expected numbers do not depend on the player's level at all, and that independence is what a second starting level proves. I run it at 1 and 2, and I also check after the start that the player really is at the level that was saved. Without that check, both cases could quietly run at the same level and still agree. I do not add level 0 here, because whether the level button is offered there in the same way would need looking into first.

Both of these tests prepare the level with the same four calls and wait for the home list with the same condition. Once each takes a level, the only difference in the preparation is that number, so I gather the calls in SaveLevel and the wait in StartHome. They stay two helpers and not one because the board test sets its empty daily quests between saving the level and starting, and I want that order to remain as it is.

I considered writing separate methods for the additional board and map levels. That would copy the longest bodies in the class for the sake of one number, and the two copies could drift apart. Parameters keep the sequence of taps and waits in one place, and a failure still names the level it ran with. The names of the existing tests do not change.

The comments above the two parameterised tests name fixed levels, so they have to speak of both starting levels. The cost is two more full starts from the host, which are slower than the arithmetic tests. I think that is fair for covering the ordinary level-up, and I stop at two levels each for that reason. Nothing that is checked now is loosened: the 60, the level numbers, the reward checks and the collected exceptions are all still asserted.

@@ -19,13 +19,18 @@
 	[Fact]
 	public void MoveXpFillsFirstLevelInFixedStepsThenCarriesOverLevels()
 	{
-		for (int i = 0; i < 3; i++) LevelProgressionManager.GrantXP(7, "move");
-		Assert.Equal(0, LevelProgressionManager.CurrentLevel);
-		Assert.Equal(60f, LevelProgressionManager.CurrentLevelProgress);
+		for (int move = 1; move <= 3; move++)
+		{
+			LevelProgressionManager.GrantXP(7, "move");
+			Assert.Equal(0, LevelProgressionManager.CurrentLevel);
+			Assert.Equal(20f * move, LevelProgressionManager.CurrentLevelProgress);
+		}
 
 		LevelProgressionManager.GrantXP(7, "move");
 		Assert.Equal(1, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(0f, LevelProgressionManager.CurrentLevelProgress);
 		Assert.Equal(100f, LevelProgressionManager.NextLevelTarget);
+		Assert.Equal(28f, LevelProgressionManager.ManagerData.TotalUserXP);
 		Assert.False(LevelProgressionManager.CheckIfRewardUnlocked(LevelReward.UnlockQC));
 
 		LevelProgressionManager.GrantXP(150, "move");
@@ -35,6 +40,29 @@
 		Assert.True(LevelProgressionManager.CheckIfRewardUnlocked(LevelReward.UnlockQC));
 		Assert.Equal(178f, LevelProgressionManager.ManagerData.TotalUserXP);
 		Assert.True(LevelProgressionManager.ManagerData.ShowLevelUpScreen);
+
+		LevelProgressionManager.GrantXP(200, "move");
+		Assert.Equal(3, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(50f, LevelProgressionManager.CurrentLevelProgress);
+		Assert.Equal(300f, LevelProgressionManager.NextLevelTarget);
+		Assert.True(LevelProgressionManager.CheckIfRewardUnlocked(LevelReward.UnlockQC));
+		Assert.Equal(378f, LevelProgressionManager.ManagerData.TotalUserXP);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void TheFirstLevelTakesFourMovesWhateverTheirXp(int xp)
+	{
+		for (int i = 0; i < 3; i++) LevelProgressionManager.GrantXP(xp, "move");
+		Assert.Equal(0, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(60f, LevelProgressionManager.CurrentLevelProgress);
+
+		LevelProgressionManager.GrantXP(xp, "move");
+		Assert.Equal(1, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(0f, LevelProgressionManager.CurrentLevelProgress);
+		Assert.Equal(100f, LevelProgressionManager.NextLevelTarget);
+		Assert.Equal(4f * xp, LevelProgressionManager.ManagerData.TotalUserXP);
 	}
 
 	[Fact]
@@ -45,6 +73,7 @@
 		LevelProgressionManager.GrantXP(50, "move");
 
 		Assert.Equal(-1, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(0f, LevelProgressionManager.CurrentLevelProgress);
 	}
 }
 
@@ -53,26 +82,38 @@
 /// </summary>
 public class PlayerLevelUpTests : StateRestoringTest
 {
+	// Saves the player at the given level, with the level manager made anew first.
+	private void SaveLevel(int level)
+	{
+		SharedFixture.SetStatic(typeof(LevelProgressionManager), "_instance", null);
+		LevelProgressionManager.CurrentLevel = level;
+		LevelProgressionManager.IsEnabled(true);
+		LevelProgressionManager.Save();
+	}
+
+	// Runs the host's start up to the home list with player levels on, and returns the exceptions met on the way.
+	private string StartHome() =>
+		StartTests.RunStart("the home list with player levels on", () => StartTests.Home() && LevelProgressionManager.IsFeatureOn);
+
 	// From the host's start, a returning player last here yesterday (not back after days away, whose first moves show no
-	// popups), at level 0, with the power-up card seen and no daily quest done, plays against the bot by taps: a move that
-	// gains no level shows no level-up screen; one move short of level 1, that move brings the level-up screen up on the board.
-	[Fact]
-	public void AMoveThatGainsALevelShowsTheLevelUpScreenOnTheBoard()
+	// popups), at level 0 or 1, with the power-up card seen and no daily quest done, plays against the bot by taps: a move that
+	// gains no level shows no level-up screen; one move short of the next level, that move brings the level-up screen up on the board.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AMoveThatGainsALevelShowsTheLevelUpScreenOnTheBoard(int level)
 	{
 		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
 		string id = StartTests.SaveReturningPlayer(60, ("%BOT%", g => { }))[0].GameId;
 		Game.LastLaunchTime = PSUtil.GetCurrentTimestamp() - 86400;
 		Game.MiniPowerupCardSeen = true;
 		Game.SaveGameData();
-		SharedFixture.SetStatic(typeof(LevelProgressionManager), "_instance", null);
-		LevelProgressionManager.CurrentLevel = 0;
-		LevelProgressionManager.IsEnabled(true);
-		LevelProgressionManager.Save();
+		SaveLevel(level);
 		SharedFixture.SetStatic(typeof(DailyQuestsManager), "dailyQuests", new System.Collections.Generic.Dictionary<DailyQuestType, DailyQuest>());
-		string exceptions = StartTests.RunStart("the home list with player levels on", () => StartTests.Home() && LevelProgressionManager.IsFeatureOn);
+		string exceptions = StartHome();
 		var game = UIController.ymList.Find(g => g.GameId == id);
 		exceptions += HomeListAndBoardTests.OpenBoard(game);
-		LevelProgressionManager.NextLevelTarget = LevelProgressionConstants.ProgressionMapData[1].XpNeeded;
+		LevelProgressionManager.NextLevelTarget = LevelProgressionConstants.ProgressionMapData[level + 1].XpNeeded;
 		LevelProgressionManager.CurrentLevelProgress = 0;
 		bool LevelUp() => Object.FindObjectsOfType<LevelUpScreen>().Any(s => s.gameObject.activeInHierarchy);
 		bool Free(int turn) => game.TurnCount == turn && !GameController.data.paused && UIController.instance.eventSystem.activeSelf
@@ -82,28 +123,28 @@
 		StartTests.Move(game);
 		exceptions += StartTests.RunFrames("the bot's reply and the board free for the next move, with no popup on it", () => Free(2));
 		Assert.False(LevelUp());
-		Assert.Equal(0, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(level, LevelProgressionManager.CurrentLevel);
 		LevelProgressionManager.CurrentLevelProgress = LevelProgressionManager.NextLevelTarget - 1;
 		StartTests.Move(game);
-		exceptions += StartTests.RunFrames("the level-up screen after the move that gains level 1", LevelUp);
+		exceptions += StartTests.RunFrames($"the level-up screen after the move that gains level {level + 1}", LevelUp);
 
 		Assert.True(exceptions == "", exceptions);
-		Assert.Equal(1, LevelProgressionManager.CurrentLevel);
+		Assert.Equal(level + 1, LevelProgressionManager.CurrentLevel);
 		Assert.True(PSScreenManager.IsTopTweenedScreenOfType(typeof(GameboardScreen)));
 	}
 
-	// From the host's start, a returning player at level 2 taps the level button on the home list: each panel of the level map
-	// shows its own level number in its own parts.
-	[Fact]
-	public void EachPanelOfTheLevelMapShowsItsOwnLevelNumber()
+	// From the host's start, a returning player at level 1 or 2 taps the level button on the home list: whichever the player's
+	// level, each panel of the level map shows its own level number in its own parts.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachPanelOfTheLevelMapShowsItsOwnLevelNumber(int level)
 	{
 		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
 		StartTests.SaveReturningPlayer();
-		SharedFixture.SetStatic(typeof(LevelProgressionManager), "_instance", null);
-		LevelProgressionManager.CurrentLevel = 2;
-		LevelProgressionManager.IsEnabled(true);
-		LevelProgressionManager.Save();
-		string exceptions = StartTests.RunStart("the home list with player levels on", () => StartTests.Home() && LevelProgressionManager.IsFeatureOn);
+		SaveLevel(level);
+		string exceptions = StartHome();
+		Assert.Equal(level, LevelProgressionManager.CurrentLevel);
 		Pointer.Press(EventAndSocialScreensTests.Stored(Object.FindObjectOfType<MpGameListHeader>(), nameof(MpGameListHeader.ShowLevelProgressionScreen)));
 		exceptions += StartTests.RunFrames("the level map", () => PSScreenManager.IsTopTweenedScreenOfType(typeof(LevelProgressionScreen)));
 		var panels = Object.FindObjectOfType<LevelProgressionScreen>().GetComponentsInChildren<LevelPanel>();
